The table holds symbols and priorities per event type, but it cannot say which status a node should show when several event types are active; every caller has to work that out. The default row (key -1) also counts for little: rows built from it always get symbol 1 and priority 1, whatever it is set to, and the default event entry is lost when the supplier returns a new list each time. We want one answer per set of active keys, highest priority first, with the default row's own values used wherever an event type has no row, including in the rows listed for key -1. The supplier should be asked once.

The table already has most of what is needed to decide what a node looks like. Rows carry a symbol and a priority, the comparer puts the higher priority first, and a row keyed -1 plays the part of the default. What is missing is the step that joins them: given the event types active on a node, name the one row that applies. As the header describes it, the indexer gives the rows for one key or the built default rows, so a caller has to gather, fill in and sort by hand.

Filling in by hand goes wrong easily, because the default row is honoured only halfway. The indexer checks that a row with key -1 exists before it builds anything, yet the rows it then builds get Priority = 1 and SymbolID = 1 as literals. The default row acts as a switch and its own symbol and priority are ignored. If I add a status decision on top of that, it either inherits the wrong values or disagrees with the indexer.

Take event keys -1, 1, 2 and 3, a default row with symbol 7 and priority 5, and a row for key 2 with symbol 4 and priority 3. Today the request for key -1 builds rows for keys 1 and 3, both with symbol 1 and priority 1. With the default row's values carried over, the same two rows come back in the same order with symbol 7 and priority 5.

The same table shows why this matters for the decision. With keys 2 and 3 active, key 2 offers priority 3 and key 3 has no row. If key 3 counts as priority 1, the node shows symbol 4. If it counts with the default row's priority 5, the node shows symbol 7, which is what someone who sets the default to priority 5 expects. So GetNodeStatus and the indexer both go through one helper, BuildDefaultRow, that copies the two values.

AddEventGlobalEnumType has a related fault. It invokes func once to look for key -1, a second time to add the entry, and a third time to get the list it keeps. When func returns the same instance each time this works. When func builds a new list, the entry goes into the second list and the third one is stored without it. With a supplier that creates a fresh list of keys 1 and 2 per call, the stored list holds just 1 and 2; with a single call it holds 1, 2 and -1.

That entry matters to the new decision because it gives text to a key the event list does not know. If key 9 is active, has no row and is not registered, the result carries the text "Default" rather than an empty string. While no list has been handed in, there is no entry either, so the text of the default row itself is used. The lookup is therefore the event type's own text, then the default entry's, then the default row's.

I keep adding the entry to the list func returns instead of to a copy. A supplier that hands out one shared list sees the default entry in it today, and some code probably relies on that, for instance to offer it for selection. A copy would take it away silently. The null-conditional check and the Add after it also keep their shape, so a supplier that returns null still ends in a null reference exception at the Add.

For the decision itself I sort with the existing comparer through OrderBy and take the first row. The comparer returns 1 when the left priority is lower, so the highest priority comes out in front. I could use List.Sort, but it is not stable, and with two event types of equal priority the symbol could then depend on how many rows are in play. OrderBy keeps equal rows in the order they arrive, which makes the tie rule simple to state: the event type given first wins, and within one event type the row that stands first in Rows.

Another way would be to append the built default rows to Rows and let everything be an ordinary row. I reject that because Rows is what gets serialized: the settings would fill up with rows nobody entered, and a later change to the default row would no longer reach them. Building them on demand leaves the stored format alone and always reflects the current default.

A defaulted result carries the key of the active event type, not -1. That matches what the indexer does for its built rows, and it lets the caller tell which event led to the symbol. When the event type has a row of its own, the result is that very row from the table, so a caller who changes it changes the table. I accept that, since copying would only hide which row was picked.

The empty cases need a clear answer. With no active keys there is nothing to sort and the result is null, which seems more honest than showing the default symbol for a quiet node. Null also comes back when none of the active keys has a row and the table has no default row. Repeated keys do no harm, because a repeat only adds equal candidates behind the first. If the caller passes -1 itself, it matches the default row directly and that row competes as it stands.

Several comments have to follow. The one on the NodeStatusRowData constructor says its 1 and 1 match the indexer's built rows, which stops being true, so it should say where those rows get their values. The constructor values themselves stay, as they are still the start for a fresh row. The comment in the indexer names priority 1 and symbol 1, and the one in AddEventGlobalEnumType says the entry is kept only for a shared instance; both become wrong. Rows and Priority also deserve a word on the default row and on which value wins.

Two differences are visible to existing callers. Rows built for key -1 change whenever the default row is set to something other than symbol 1 and priority 1; with those values the result is the same as now. And the supplier is called once instead of two or three times, which only a supplier with side effects would notice. Whether any screen relies on the built rows starting at 1 still has to be checked, but a default that ignores its own settings is hard to defend.

Tests should pin the example above: key -1 gives keys 1 and 3 with symbol 7 and priority 5, and active keys 2 and 3 give key 3 with symbol 7. Lowering the default row to priority 2 should turn the answer to key 2 with symbol 4. Further cases are a tie between two keys given in both orders, an empty key set, a table without a default row, an unregistered key with a supplier that builds a new list per call, and a count showing the supplier runs once.

@@ -3,7 +3,8 @@
  * rows as XML attributes inside a settings root. The table keeps its rows and a list of known
  * event types given through AddEventGlobalEnumType. Its indexer returns the rows for one key, or,
  * for key -1, builds default rows for event types that have no row yet. A comparer orders rows by
- * descending priority.
+ * descending priority. For a set of active event types GetNodeStatus picks the row that a node
+ * shows, and the row with key -1 stands in for event types that have no row.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,16 @@
         [Description("Symbol ID")]
         public int SymbolID { get; set; }
 
+        /// <summary>
+        /// The row with the higher value wins when several event types are active on a node.
+        /// </summary>
         [XmlAttribute("priority")]
         [Description("Priority")]
         public int Priority { get; set; }
 
         /// <summary>
-        /// The SymbolID and Priority of 1 here match the values the table indexer gives to the
-        /// default rows it builds.
+        /// A new row starts with SymbolID and Priority 1. The rows that the table builds for event
+        /// types without a row take both values from the default row instead.
         /// </summary>
         public NodeStatusRowData()
         {
@@ -61,13 +65,18 @@
             }
 
             // Compare(row with 1, row with 3) returns 1, so the priority 3 row sorts ahead of it,
-            // and equal priorities return 0.
+            // and equal priorities return 0. A stable sort leaves those in the order they had,
+            // which GetNodeStatus relies on.
             return loh.Priority < roh.Priority ? 1 : -1;
         }
     }
 
     public class NodeStatusRowDataTable
     {
+        /// <summary>
+        /// A row with key -1 is the default row. Its symbol and priority count for every event type
+        /// that has no row of its own.
+        /// </summary>
         [XmlArray("NodeStatusItems")]
         [XmlArrayItem("NodeStatus")]
         public List<NodeStatusRowData> Rows { get; set; }
@@ -80,22 +89,23 @@
 
         /// <summary>
         /// Set only by AddEventGlobalEnumType and not written to XML, so after deserialization it
-        /// stays the empty list from the constructor until that call.
+        /// stays the empty list from the constructor until that call. GetNodeStatus then uses the
+        /// text of the default row for event types that have no row.
         /// </summary>
         [XmlIgnore]
         private List<EventGlobalTypeData> EventGlobalEnumList { get; set; }
 
         public void AddEventGlobalEnumType(Func<List<EventGlobalTypeData>> func)
         {
-            // Key -1 is the default entry the indexer relies on. It is added to the list that func
-            // returns, and it is kept only if func hands back the same list instance on each of
-            // its calls.
-            if(func.Invoke()?.FirstOrDefault(x => x.Key == -1) == null)
-            {
-                func.Invoke().Add(new EventGlobalTypeData { Key = -1, Desc = "Default" });
-            }
-
-            EventGlobalEnumList = func();
+            // Key -1 is the default entry, which names event types the list does not know. It goes
+            // into the list instance that is kept, also when func builds a new list on each call.
+            var eventTypes = func.Invoke();
+            if(eventTypes?.FirstOrDefault(x => x.Key == -1) == null)
+            {
+                eventTypes.Add(new EventGlobalTypeData { Key = -1, Desc = "Default" });
+            }
+
+            EventGlobalEnumList = eventTypes;
         }
 
         [XmlIgnore]
@@ -116,10 +126,11 @@
                     return null;
                 }
 
-                // Defaults are built only when a row with key -1 exists. With event keys -1, 1, 2,
-                // 3 and rows keyed -1 and 2, keys 1 and 3 get new rows with priority 1 and symbol
-                // 1, in event list order. In other cases the result is null.
-                if(Rows.FirstOrDefault(x => x.Key == key) != null)
+                // Defaults are built only when a row with key -1 exists, and they take its symbol
+                // and priority. With event keys -1, 1, 2, 3 and rows keyed -1 and 2, keys 1 and 3
+                // get new rows, in event list order. In other cases the result is null.
+                var defaultRow = Rows.FirstOrDefault(x => x.Key == key);
+                if(defaultRow != null)
                 {
                     var allKeysExceptDefault = 
                          EventGlobalEnumList.Where(x => x.Key != -1).Select(x => x.Key).
@@ -134,7 +145,7 @@
                             {
                                 if(y == x.Key)
                                 {
-                                    ret.Add( new NodeStatusRowData { Key = x.Key, EventGlobalType = x.Desc, Priority = 1, SymbolID = 1 });
+                                    ret.Add(BuildDefaultRow(defaultRow, x.Key, x.Desc));
                                 }
                             }); 
                         });
@@ -146,6 +157,57 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Picks the status a node shows while the given event types are active. Each event type
+        /// counts with its own rows, or with the values of the default row when it has none. The
+        /// highest priority wins. Between equal priorities the event type given first wins, and
+        /// within one event type the row that stands first in Rows.
+        /// </summary>
+        /// <returns>
+        /// The winning row. Null when no event type is active, or when none of them has a row and
+        /// the table has no default row.
+        /// </returns>
+        public NodeStatusRowData GetNodeStatus(IEnumerable<int> activeKeys)
+        {
+            // OrderBy is stable, unlike List.Sort, so equal priorities keep the order of the keys.
+            return activeKeys.
+                SelectMany(x => GetRowsOrDefault(x)).
+                OrderBy(x => x, new SortNodeStatusRowDataTable()).
+                FirstOrDefault();
+        }
+
+        private List<NodeStatusRowData> GetRowsOrDefault(int key)
+        {
+            var rows = Rows.Where(x => x.Key == key).ToList();
+            var defaultRow = Rows.FirstOrDefault(x => x.Key == -1);
+            if(rows.Count <= 0 && defaultRow != null)
+            {
+                rows.Add(BuildDefaultRow(defaultRow, key, GetEventDesc(key) ?? defaultRow.EventGlobalType));
+            }
+
+            return rows;
+        }
+
+        private string GetEventDesc(int key)
+        {
+            // A key that is not among the known event types gets the text of the default entry.
+            var eventType = EventGlobalEnumList.FirstOrDefault(x => x.Key == key) ??
+                EventGlobalEnumList.FirstOrDefault(x => x.Key == -1);
+
+            return eventType?.Desc;
+        }
+
+        private static NodeStatusRowData BuildDefaultRow(NodeStatusRowData defaultRow, int key, string desc)
+        {
+            return new NodeStatusRowData
+            {
+                Key = key,
+                EventGlobalType = desc,
+                SymbolID = defaultRow.SymbolID,
+                Priority = defaultRow.Priority
+            };
+        }
     }
 
     [Serializable]
